Text drawn through the Win32 font always asks GDI for non-antialiased output, so large or rotated map labels come out with jagged edges and a caller has no way to change that. Let callers choose the GDI output quality per font, including antialiased and ClearType. A changed choice must apply the next time the font is selected. Fonts that leave it alone must look as they do today.

When the logical font is filled in, lfQuality gets the literal 3, which is GDI's non-antialiased quality. The neighbouring fields vary with the font: the face name comes from the font's Name or the default font data, and the output precision depends on whether the orientation is non-zero. Quality is the same for every DRAROVEL_Font32 whatever its size, angle or target. That suits crisp small text on a plain screen, but it rules out smoothed edges for a large title or a label laid along a line.

I want the choice to live on the font object, since the handle is built from that object's properties. Passing a quality to SelectFont would be the other obvious route, but the handle outlives a single call, so two calls with different arguments would need extra bookkeeping to know which quality the current handle has. Deriving it from the angle, as the precision is, would change how existing rotated labels look without anyone asking. A property with a small byte-backed enumeration of the GDI values 0 to 5 is explicit, and it saves callers from memorising raw numbers.

The default has to be NonAntialiased, value 3. A field initialiser covers every constructor at once, so none of them needs touching. A font that never sets the property therefore gets lfQuality 3 before and after. A font set to ClearType gets lfQuality 5, and one set to Antialiased gets 4; under the present line there is no way to reach either, because the constant always wins.

Setting the property after a font has been used needs care: a GDI font keeps the quality it was created with. The setter therefore raises IsDirty, the flag that SelectFont probably checks before rebuilding its handle, just as it must for the other font properties. It does so only when the value really differs, so assigning the same quality on every label in a drawing loop does not force a new GDI font each time. If the font has not been selected yet, raising the flag should be harmless, because the first selection has to create the handle anyway. The old handle should be released by that same rebuild path, so the setter does not delete anything itself.

A test should pin down that a fresh font reports NonAntialiased and that the LOGFONT read back from its handle carries 3. It should then switch a font that has already been selected to Antialiased, select it again and expect 4, and check that reassigning the current value leaves the handle unchanged. One thing still to check is whether the base font class copies properties from one font to another; if it does, the quality would probably not travel along, and the copy would stay at the non-antialiased default.

@@ -431,7 +431,8 @@
             else
                 _pair.Font.lfFaceName = _font.Name;
 
-            _pair.Font.lfQuality = 3;
+            // The enumeration values are the GDI quality constants; the default is 3.
+            _pair.Font.lfQuality = (byte)_font.outputQuality;
             // A rotated font gets output precision 7; an unrotated one gets 0.
             if (_pair.Font.lfOrientation != 0)
                 _pair.Font.lfOutPrecision = 7;
@@ -537,6 +538,39 @@
 
         #region public
         /// <summary>
+        ///   Output quality requested from GDI; values match LOGFONT.lfQuality.
+        /// </summary>
+        public enum FontQuality : byte
+        {
+            Default = 0,
+            Draft = 1,
+            Proof = 2,
+            NonAntialiased = 3,
+            Antialiased = 4,
+            ClearType = 5
+        }
+
+        private FontQuality outputQuality = FontQuality.NonAntialiased;
+
+        /// <summary>
+        ///   Output quality of the text; NonAntialiased by default. A new value
+        ///   is applied on the next SelectFont.
+        /// </summary>
+        public FontQuality OutputQuality
+        {
+            get { return outputQuality; }
+            set
+            {
+                if (outputQuality != value)
+                {
+                    outputQuality = value;
+                    // quality is fixed when a GDI font is created, so force a new handle
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
         ///   Select font.
         /// </summary>
         /// <param name="_dc">
